On the menu item proxy, Keyparms and KeyparmCount describe one thing but can only be reached separately. From another thread, each access is its own trip to the owning thread, so that thread can run in between and see a new value beside the old count, and a reader can come back with a mismatched pair. Code holding the proxy should be able to write both, and read both, as a single step on the owning thread. The two existing properties must keep behaving exactly as they do now, and the comments should say when to prefer which.

Keyparms and KeyparmCount are independent properties on this proxy. Each setter checks InvokeRequired, sends a lambda through Invoke that assigns the same property again, and returns. The count setter's own comment admits the gap: the count is written on its own and nothing keeps it in step with Keyparms. For a caller already on the owning thread that is harmless, since two consecutive assignments run without other work on that thread getting between them. For a caller elsewhere it means two separate trips.

The cause is the granularity of the marshalling rather than a fault in either property. Once the first Invoke has returned, the owning thread is free to do anything before the second arrives, including using the item. No ordering of the two assignments helps: value first leaves a new value with an old count, and count first leaves the reverse.

Take an item that holds value A with count 2, and a worker that wants value B with count 3. Today it assigns Keyparms, and after that first trip the item holds B with 2 until the second trip makes it B with 3. With a combined write there is one Invoke whose body assigns both, so other work on the owning thread finds either A with 2 or B with 3, and never B with 2.

Reading has the same weakness. A worker that reads Keyparms and gets A, then reads KeyparmCount after the item has moved to B, ends up with A and 3. Fixing only the write side would leave that open, so I want a matching read. GetKeyparms returns the value and hands the count back through an out parameter, with both taken inside the same call on the owning thread.

I considered making the Keyparms setter adjust the count itself. It receives an IValue, and nothing in the setter says how many entries that value stands for, so I would be guessing, and existing code that sets the two in its own order would get different results. Holding a lock in the proxy would not work either, because code on the owning thread can probably reach the underlying item without going through this object. A single Invoke uses the mechanism the class already relies on.

Both methods keep the shape of the rest of the class: if InvokeRequired, invoke a lambda that calls the same method again, otherwise do the work directly. The direct branch goes through the existing properties instead of Impl. That keeps the wrapping in RValue, the unwrapping through Implementation and the null handling in one place, and on the owning thread those properties take their own direct branch. The one wrinkle is that a C# lambda cannot capture an out parameter, so GetKeyparms passes the count through a local and copies it out once Invoke has returned.

The order inside the write matters for failures. The Keyparms setter casts value.Implementation to IValue, and that cast throws when the implementation is something else. With Keyparms assigned first, such a value fails before either member has been touched, so the old pair survives intact. With the count first, a rejected value would leave a changed count behind, which is precisely the mismatch I am trying to remove.

I do not validate the pair. Passing null with 0 clears both, since the setter stores null for null and the count goes straight through. Passing null with 3 is stored as given, just as it is today when the two properties are set one after the other. Rejecting it would mean deciding what the underlying item accepts, and this proxy otherwise forwards without judging. The documentation on the method should say that the count is not checked, so nobody takes the method for a safeguard against a wrong number.

There is a limit on reach. The menu proxy builds its items as RMenuItem but hands them out typed as IMenuItem, so code that gets an item that way has to cast to RMenuItem to use the new methods. Extending the interface is not something to do from the proxy. Existing callers are unaffected, because both properties keep their code and only gain comments. The remark in the count setter does have to change, as it would no longer be true that nothing here keeps the two in step.

A test should use an ISynchronizeInvoke that reports InvokeRequired from the test thread and counts the calls it receives. A combined write should produce exactly one call and leave both members set, and a combined read should produce one call and return the matching count, with null returned when the item has no Keyparms. I would also pin the failure case, where a value whose Implementation is not an IValue throws and leaves the count as it was, and the direct case, where no Invoke happens at all.

@@ -4,7 +4,9 @@
  * KeyparmCount and Flags_ pass straight through. Object members are wrapped on read and unwrapped
  * to their Implementation on write. Off-thread access uses lambdas that use the same property
  * again, so the direct branch runs on the target thread and its result comes back boxed through
- * Invoke.
+ * Invoke. Each property access is a trip of its own; GetKeyparms and SetKeyparms reach Keyparms
+ * and KeyparmCount in a single trip, so that nothing else on the target thread runs between the
+ * two.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 namespace Autodesk.Max.Remoting
 {
     /// <summary>
-    /// Menu item proxy; SetupParams is marshalled to the owning thread.
+    /// Menu item proxy; SetupParams is marshalled to the owning thread, and so are the combined
+    /// reads and writes of Keyparms with KeyparmCount.
     /// </summary>
     public class RMenuItem : RValue, IMenuItem
     {
@@ -80,10 +83,13 @@
         {
             get
             { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Keyparms));
+                // Off-thread, the count may change before it is read in turn; GetKeyparms reads
+                // both at once.
                 var v_ = Impl.Keyparms; return v_ == null ? null : new RValue(v_, __Sync);
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.Keyparms = value)); return; }
+                // KeyparmCount is left as it is; SetKeyparms writes both at once.
                 Impl.Keyparms = value == null ? null : (IValue)value.Implementation;
             }
         }
@@ -138,7 +144,8 @@
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.KeyparmCount = value)); return; }
-                // KeyparmCount is written on its own; nothing here keeps it in step with Keyparms.
+                // KeyparmCount is written on its own and Keyparms is left as it is; SetKeyparms
+                // writes both at once.
                 Impl.KeyparmCount = value;
             }
         }
@@ -154,6 +161,45 @@
             { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags_ = value)); return; }
                 Impl.Flags_ = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Keyparms and KeyparmCount in one call on the owning thread, so that the count is
+        /// the one that stood beside the returned value.
+        /// </summary>
+        /// <param name="count">Receives KeyparmCount.</param>
+        /// <returns>The wrapped Keyparms, or null if the item has none.</returns>
+        public IValue GetKeyparms(out int count)
+        {
+            if (InvokeRequired)
+            {
+                // A lambda cannot capture an out parameter, so the count comes back in a local.
+                int count_ = 0;
+                var v_ = (IValue)Invoke(new System.Func<IValue>(() => this.GetKeyparms(out count_)));
+                count = count_;
+                return v_;
+            }
+            count = KeyparmCount;
+            return Keyparms;
+        }
+
+        /// <summary>
+        /// Writes Keyparms and KeyparmCount in one call on the owning thread, so that nothing else
+        /// on that thread sees the new value beside the old count.
+        /// </summary>
+        /// <param name="keyparms">The new Keyparms; may be null.</param>
+        /// <param name="count">The new KeyparmCount; it is not checked against keyparms.</param>
+        public void SetKeyparms(IValue keyparms, int count)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.SetKeyparms(keyparms, count)));
+                return;
+            }
+            // Keyparms goes first: if its value cannot be unwrapped, the setter throws before
+            // either member has changed.
+            Keyparms = keyparms;
+            KeyparmCount = count;
         }
 
         public void SetupParams()
